Radius360XGlobal answers the same small questions in more than one place, and answers them differently each time. Whether a name is the signed-in user's is asked twice, once with string.Equals and once with String.Compare. The bounds-checked lookup into the Bluetooth adapter lists is written out twice. The "DynamicText, else DefaultText" caption rule appears in both the button and the grid property readers. Each question should be answered in one place, so the copies cannot drift apart. No caller should see any change in results.

Three pieces of logic in this class are written out twice, and each pair uses its own spelling. The first is the question of whether a given name belongs to the signed-in user. GetDriver asks it with `string.Equals(d.Identifier, mg_sLoginUserName, StringComparison.OrdinalIgnoreCase)` inside its lambda. IsDemoUser asks it with `String.Compare(mg_sLoginUserName, DEMO_USER_NAME, StringComparison.OrdinalIgnoreCase) == 0`. Both mean the same thing: an ordinal comparison that ignores case. A reader still has to check that, and the next person to touch one of them could easily change the comparison in only one spot. The rule that login names match without regard to case belongs to the session state this class owns, so the class should state it once.

I plan a small private predicate next to GetLoginUserName that takes a name and compares it with the stored login name using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. GetDriver passes each driver's Identifier to it. IsDemoUser passes DEMO_USER_NAME. I keep it private because no other file needs it, and the public surface (GetLoginUserName, IsDemoUser, GetDriver) stays exactly as it is.

The two forms are equivalent here. String.Compare with OrdinalIgnoreCase returns zero exactly when string.Equals with OrdinalIgnoreCase returns true, for any pair of non-null strings. mg_sLoginUserName is never null, because SetLoginUserNameOnly stores `sUserName ?? ""`. DEMO_USER_NAME is a constant. For a signed-in name of "Demo", the old IsDemoUser computes Compare("Demo", "demo") as 0 and returns true. The new one computes Equals("demo", "Demo") as true. With an empty login name both give false. Argument order does not matter to an equality test, so swapping which side the login name sits on changes nothing.

For GetDriver the lambda becomes `d => IsLoginUserName(d.Identifier)`, which is the same call the lambda makes today with the body moved. A driver whose Identifier is null still compares unequal to the login name. The fallback to the first driver through `?? drivers?.FirstOrDefault()` is untouched. With the login name "route7" and drivers "ROUTE7" and "route8", both versions return the first one.

The second duplicate is the Bluetooth lookup. GetBlueToothAdapterName and GetBlueToothAdapterAddress each spell out `nIndex >= 0 && nIndex < list.Count ? list[nIndex] : ""` against their own list. The names and addresses live in two parallel lists, set together in SetBlueToothAdapters but counted separately. GetBlueToothAdapterCount and GetBlueToothAdapterAddressCount are separate accessors, and the printer settings page compares the address count on its own. I therefore keep the two lists as they are rather than merging them into one list of pairs. A merge would tie the two counts together, and when the caller hands in lists of different lengths the counts would differ from today's. What I can share safely is the guarded indexing: one private helper takes a list and an index and returns the entry or "".

The Bluetooth example behaves the same either way. If SetBlueToothAdapters receives two names and one address, GetBlueToothAdapterName(1) returns the second name, and GetBlueToothAdapterAddress(1) returns "", because index 1 is not below an address count of 1. Under the helper each getter still checks its own list, so the answers are identical. Index -1 gives "" from both versions. The count accessors need no change, since they only read Count.

The third duplicate is the caption rule. GetButtonDynamicProperty and GetGridDynamicProperty each compute `String.IsNullOrEmpty(row.DynamicText) ? row.DefaultText : row.DynamicText` before calling Set. This rule is the heart of what both readers do: the office-set text wins when there is one, and otherwise the layout's default applies. If the rule ever changes, for instance to treat whitespace as empty, it must change for buttons and grids together. I move it into a private function of two strings that the two loops call.

I thought about going further and merging the two loops into one generic routine. MasterButtonCustom and MasterGridCustom are separate entity types and probably share no interface. A generic version would need delegates for the name, both texts and the visibility, plus a way to call Set on two different property classes. I do not know the declared type of PropertyIsVisible from here, so the visibility argument would have to pass through a delegate of unknown signature. That adds more machinery than it saves. The loops also differ in how they query: one filters by a single field and the other by ViewName and GridName together. So I leave the loops as two short readers and share only the rule they apply.

The caption helper assumes DynamicText and DefaultText are both strings. The present ternary already requires them to have a common type, and String.IsNullOrEmpty is applied to DynamicText, so this is almost certainly true. It is still worth confirming against the entity definitions. With DynamicText "" and DefaultText "Save", the old and new code both give "Save". With DynamicText "Store" they both give "Store". With DynamicText null the default wins in both.

The rest of the file stays as it is. The login setters, the Bluetooth setter, FormulateDate, CopyRadius360SyncStatusToLocal and the DriverId field are left alone. Their null coalescing is not duplicated logic in the same sense, and folding it into a helper would be a change of style, not a removal of a repeated rule. Each new helper gets a short summary comment in the same style as the rest of the class. The existing comments on GetButtonDynamicProperty and GetGridDynamicProperty stay true, since only the button one describes DynamicText falling back to DefaultText, and that rule is unchanged.

The public signatures do not change. The button and grid readers used by BaseViewModel return the same objects. GetDriver, which DBR360Stats falls back on, picks the same driver. The printer setup and setup view models read the same adapter names and addresses. IsDemoUser gives the same answer wherever it is asked.

A test should pin down the case-insensitive match: sign in as "DEMO" and expect IsDemoUser to be true, and sign in as "demo2" and expect false. It should cover the adapter lookup with unequal lists, expecting two names and one address to give "" for address index 1 and for index -1. It should check the caption rule for a null, an empty and a non-empty DynamicText. All of these pass against the current code, so they guard that the consolidation kept the behaviour.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// True when the given name is the signed-in user's login name; login names match without
+        /// regard to case.
+        /// </summary>
+        static bool IsLoginUserName(string sUserName)
+        {
+            return string.Equals(sUserName, mg_sLoginUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Sets who is signed in; the stores open that user's databases from now on.
         /// </summary>
         public static void SetLoginUserName(string sUserName)
@@ -140,7 +149,7 @@
         public static Driver GetDriver()
         {
             List<Driver> drivers = MainDefinitions.DriverDB.GetItems();
-            return drivers?.FirstOrDefault(d => string.Equals(d.Identifier, mg_sLoginUserName, StringComparison.OrdinalIgnoreCase)) ?? drivers?.FirstOrDefault();
+            return drivers?.FirstOrDefault(d => IsLoginUserName(d.Identifier)) ?? drivers?.FirstOrDefault();
         }
 
         /// <summary>
@@ -173,7 +182,7 @@
 
         public static string GetBlueToothAdapterName(int nIndex)
         {
-            return nIndex >= 0 && nIndex < mg_lBlueToothAdapterNames.Count ? mg_lBlueToothAdapterNames[nIndex] : "";
+            return EntryAt(mg_lBlueToothAdapterNames, nIndex);
         }
 
         public static int GetBlueToothAdapterAddressCount()
@@ -183,7 +192,16 @@
 
         public static string GetBlueToothAdapterAddress(int nIndex)
         {
-            return nIndex >= 0 && nIndex < mg_lBlueToothAdapterAddresses.Count ? mg_lBlueToothAdapterAddresses[nIndex] : "";
+            return EntryAt(mg_lBlueToothAdapterAddresses, nIndex);
+        }
+
+        /// <summary>
+        /// The entry at the index of one of the adapter lists; "" when the index is outside it.
+        /// The names and the addresses are counted apart, so each lookup checks its own list.
+        /// </summary>
+        static string EntryAt(List<string> lEntries, int nIndex)
+        {
+            return nIndex >= 0 && nIndex < lEntries.Count ? lEntries[nIndex] : "";
         }
 
         /// <summary>
@@ -207,7 +225,7 @@
 
         public static bool IsDemoUser()
         {
-            return String.Compare(mg_sLoginUserName, DEMO_USER_NAME, StringComparison.OrdinalIgnoreCase) == 0;
+            return IsLoginUserName(DEMO_USER_NAME);
         }
 
         public static bool IsConnection()
@@ -237,8 +255,17 @@
         {
             ButtonDynamicProperty properties = new ButtonDynamicProperty();
             foreach (MasterButtonCustom row in MainDefinitions.MasterButtonCustomDB.GetItemsFromIdOfField("ViewName", sViewName) ?? Enumerable.Empty<MasterButtonCustom>())
-                properties.Set(row.PropetyName, String.IsNullOrEmpty(row.DynamicText) ? row.DefaultText : row.DynamicText, row.PropertyIsVisible);
+                properties.Set(row.PropetyName, CaptionOf(row.DynamicText, row.DefaultText), row.PropertyIsVisible);
             return properties;
+        }
+
+        /// <summary>
+        /// The text a synced layout row gives its button or column: its DynamicText, else its
+        /// DefaultText.
+        /// </summary>
+        static string CaptionOf(string sDynamicText, string sDefaultText)
+        {
+            return String.IsNullOrEmpty(sDynamicText) ? sDefaultText : sDynamicText;
         }
 
         /// <summary>
@@ -249,7 +276,7 @@
         {
             GridDynamicProperty properties = new GridDynamicProperty();
             foreach (MasterGridCustom row in MainDefinitions.MasterGridCustomDB.GetItemsFromIdOfTwoField("ViewName", sViewName, "GridName", sGridName) ?? Enumerable.Empty<MasterGridCustom>())
-                properties.Set(row.PropetyName, String.IsNullOrEmpty(row.DynamicText) ? row.DefaultText : row.DynamicText, row.PropertyIsVisible);
+                properties.Set(row.PropetyName, CaptionOf(row.DynamicText, row.DefaultText), row.PropertyIsVisible);
             return properties;
         }
     }
